Graphs attached to one graph manager split their free width by common coefficients, so that their sections line up. That split is only worked out when a graph draws itself. If one graph's contribution changes, or it is hidden and drops out, the other graphs keep the old split until something else redraws them, and the columns stop matching.

The visible graphs of a manager should realign by themselves in both cases. Graphs whose split has not changed should not be redrawn. The coefficient rules, the error for more than two coefficients and graphs without a manager stay as they are.

The split of the free width is a group decision. When a manager is attached, DrawSections asks every graph that passes IsUserVisible for coefficients, takes the smallest first one and the largest second one, and uses those instead of its own. The result depends on the state of all the graphs, yet it is calculated only inside the drawing of one of them.

That is the cause of the drift. OnRender calls DrawSections and does nothing more, so a graph that draws with a new common split tells nobody. VisibleChanged returns at once when the new value is false, so a graph that leaves the group by being hidden is silent too. The others keep the picture they drew with the earlier split.

Take two graphs with two free sections each. The first contributes 0.7 and 0.3, the second 0.5 and 0.5, so the common split is 0.5 and 0.5. With 400 units of free width and widths proportional to the coefficients, both put the free sections at 200 and 200. Now the first graph starts to contribute 0.4 and 0.6. It redraws with min 0.4 and max 0.6, which is 160 and 240, while the second still shows 200 and 200. After the change, the second graph compares 0.4 and 0.6 with the 0.5 and 0.5 it last drew, finds a difference and redraws at 160 and 240.

Hiding shows the same gap from the other side. If the first graph is now hidden, only the second counts and the split should return to 0.5 and 0.5. Under the present lines the second stays at 160 and 240, because the handler does nothing for a hidden graph. Under the new ones the hidden graph queues a check, and the second graph goes back to 200 and 200.

The simplest cure is to invalidate every other graph after each draw. That cannot work from OnRender: each redrawn graph would invalidate the rest in turn and the group would never settle. I need a condition that becomes false once everybody agrees, and the natural one is whether the split a graph would use now differs from the one it drew with.

That comparison needs the calculation outside the drawing code, so I move the block out of DrawSections into GetSplitCoeffs. The rules move unchanged: the IsUserVisible filter, min for the first coefficient, max for the second, the exception above two, and the graph's own coefficients when there is no manager or no visible graph. DrawSections then records the free sections and the coefficients. I have to keep the array of free sections, since a free section is recognised by a NaN width and that mark is probably gone once real widths are assigned.

I could hang the notification on individual dependency properties instead. That means guessing which of them matter to a subclass: GradientGraphBase overrides GetFreeSectionsCoeffs, and its inputs are its own business. Hooking OnRender catches any change that makes the graph redraw, whatever the property. A value that alters the contribution without a redraw would still slip through, but then the graph itself would be stale as well.

The check does not run inside the render. QueuePeerSplitCheck posts it at DispatcherPriority.Loaded, which is below both data binding and rendering, so several properties set in a row have settled by then and overridden coefficient methods are not asked about a half-bound graph. One flag per graph folds repeated requests into one. The manager is taken when the request is made, which helps if a graph being hidden is also being taken out of the tree.

The peers are chosen by IsVisible and not by IsUserVisible. The second filter decides who contributes to the split, and it is probably stricter, for example about a graph scrolled out of view. Such a graph still holds a picture that may come into view without any visibility event, so it should be brought up to date too. Graphs that are not visible at all can be skipped, because VisibleChanged invalidates them when they appear.

Termination deserves care. A peer redraws only on a difference, records the new coefficients, and its own check then finds the others either equal or in need of their one redraw. The dangerous case is a graph whose drawing never reaches the recording step; GcGraph overrides DrawSections and calls the base, and it may well skip that call in some states. Two such graphs with old records could wake each other for ever. OnRender therefore clears the record first, and a graph without a record is left out of the comparison.

SequenceEqual compares doubles exactly, and that is what I want. The same inputs through the same arithmetic give the same values, so a tolerance would only hide small shifts. It also treats NaN as equal to NaN, so an odd contribution cannot cause endless redraws. Arrays of different lengths count as different.

There is one new demand on overrides of GetFreeSectionsCoeffs: they are now also called after drawing, when the passed sections already have real widths. An override that read those widths could answer differently in the check than in the render and keep the group redrawing. It is unlikely, as free widths are NaN during the render and useless there, but the override in GradientGraphBase still has to be checked for it. I state the rule in the comment of the base method.

The cost is modest. After a draw, each visible peer recalculates one split, which asks every participating graph once. For a handful of graphs this is small arithmetic, and no peer is repainted unless its coefficients moved. A graph without a manager leaves the queueing method immediately and behaves as it does now.

A test should put two graphs under one manager with controllable coefficients and count their renders. Changing the first from 0.7 and 0.3 to 0.4 and 0.6 should, once the dispatcher is drained, give the second one extra render and the new widths. A redraw with unchanged coefficients should give the second none. Hiding the first should return the second to its own split, and draining the dispatcher must finish in every case, including with two graphs that skip the base drawing.

@@ -4,7 +4,9 @@
  * widths as free. It shrinks the fixed sections when space is short, splits the leftover width by
  * coefficients that may be shared across the visible graphs of an attached IGraphManager, and then
  * draws backgrounds, graph, captions, borders, the analysis-time line and the start marker in that
- * order. Mouse movement maps X to a time through the subclass and shows it in a tooltip.
+ * order. After a graph is drawn or hidden, the other visible graphs of its manager are checked, and
+ * those whose shared coefficients have changed are redrawn. Mouse movement maps X to a time through
+ * the subclass and shows it in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Welnovel.Panel.Common;
 using Welnovel.Panel.Common.Helpers;
 using Welnovel.Panel.UI.ExtControls.Common.Helpers;
@@ -122,14 +125,29 @@
           protected readonly ToolTip Tooltip;
 
           /// <summary>
-          /// Redraws only when the element becomes visible; hiding it triggers nothing.
+          /// Redraws the element when it becomes visible. A hidden element no longer takes part in
+          /// the shared split, so the other graphs of the manager are checked instead.
           /// </summary>
           private void VisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
           {
-               if (!(bool) e.NewValue)
-                    return;
-               InvalidateVisual();
-          }
+               if ((bool) e.NewValue)
+                    InvalidateVisual();
+               else
+                    QueuePeerSplitCheck();
+          }
+
+          /// <summary>
+          /// Free sections of the last drawing. They are kept because their NaN widths are
+          /// overwritten during the layout.
+          /// </summary>
+          private SectionBase[] _drawnFreeSections;
+
+          /// <summary>
+          /// Coefficients used by the last drawing; null when it laid out no sections.
+          /// </summary>
+          private double[] _drawnCoeffs;
+
+          private bool _peerCheckQueued;
 
           private readonly List<SectionBase> _sections = new List<SectionBase>();
 
@@ -222,7 +240,14 @@
 
           protected override void OnRender(DrawingContext drawingContext)
           {
+               // A drawing that never reaches the layout must not leave an old split behind:
+               // two such graphs would keep redrawing each other.
+               _drawnFreeSections = null;
+               _drawnCoeffs = null;
+
                DrawSections(drawingContext);
+
+               QueuePeerSplitCheck();
           }
 
           protected virtual void DrawSections(DrawingContext context)
@@ -269,37 +294,11 @@
                }
 
                //пересчитываем коэффициенты
-               double[] coeffs = null;
-               // This block builds coefficients shared by all visible graphs; the local ones are
-               // used only when no shared ones were built.
-               if (GraphManager != null)
-               {
-                    // Only graphs that pass IsUserVisible take part, so hidden graphs do not
-                    // change the split.
-                    GraphBase[] graphBases = GraphManager.GetAllGraphs<GraphBase>((g) => g.IsUserVisible()).ToArray();
-
-                    if (graphBases.Length != 0)
-                    {
-                         // Each graph computes coefficients for this graph's free sections. The
-                         // first shared coefficient is the smallest across graphs and the second
-                         // is the largest, and more than two coefficients throws.
-                         double[][] maps = graphBases.Select((g) => g.GetFreeSectionsCoeffs(freeSections)).ToArray();
-                         int size = maps.Max((cb) => cb.Length);
-                         if (size > 2)
-                              throw new Exception(Properties.Resources.GraphBase_DrawSections_Exception);
-
-                         coeffs = new double[size];
-                         if (size > 1)
-                              coeffs[1] = maps.Where((cb) => cb.Length > 1).Max((cb) => cb[1]);
-                         if (size > 0)
-                              coeffs[0] = maps.Where((cb) => cb.Length > 0).Min((cb) => cb[0]);
-                    }
-               }
-
-
-               //вычисляем коэффициенты для свободных коэффициентов
-               if (coeffs == null)
-                    coeffs = GetFreeSectionsCoeffs(freeSections);
+               double[] coeffs = GetSplitCoeffs(freeSections);
+
+               // Remembered so that a later check can tell whether this drawing is out of date.
+               _drawnFreeSections = freeSections;
+               _drawnCoeffs = coeffs;
 
 
                for (int i = 0; i < freeSections.Length; i++)
@@ -337,7 +336,8 @@
           protected virtual double[] GetFreeSectionsCoeffs(SectionBase[] sections)
           {
                // When a manager is attached, this is also called on other graphs with this graph's
-               // free sections.
+               // free sections. It is called again after drawing to compare splits, so an override
+               // must not depend on the ActualWidth of the passed sections.
                double[] result = new double[sections.Length];
 
                // Example: four sections get 0.25 each. An empty array gives an empty result even
@@ -373,6 +373,80 @@
 
           protected abstract void DrawStart(DrawingContext context);
 
+          #region shared split
+
+          /// <summary>
+          /// Returns the coefficients for this graph's free sections: shared by all visible graphs
+          /// of the manager, or the graph's own when there is no manager or no visible graph.
+          /// </summary>
+          private double[] GetSplitCoeffs(SectionBase[] freeSections)
+          {
+               IGraphManager manager = GraphManager;
+               if (manager == null)
+                    return GetFreeSectionsCoeffs(freeSections);
+
+               // Only graphs that pass IsUserVisible take part, so hidden graphs do not change the
+               // split.
+               GraphBase[] graphBases = manager.GetAllGraphs<GraphBase>((g) => g.IsUserVisible()).ToArray();
+               if (graphBases.Length == 0)
+                    return GetFreeSectionsCoeffs(freeSections);
+
+               // Each graph computes coefficients for this graph's free sections. The first shared
+               // coefficient is the smallest across graphs and the second is the largest, and more
+               // than two coefficients throws.
+               double[][] maps = graphBases.Select((g) => g.GetFreeSectionsCoeffs(freeSections)).ToArray();
+               int size = maps.Max((cb) => cb.Length);
+               if (size > 2)
+                    throw new Exception(Properties.Resources.GraphBase_DrawSections_Exception);
+
+               double[] coeffs = new double[size];
+               if (size > 1)
+                    coeffs[1] = maps.Where((cb) => cb.Length > 1).Max((cb) => cb[1]);
+               if (size > 0)
+                    coeffs[0] = maps.Where((cb) => cb.Length > 0).Min((cb) => cb[0]);
+
+               return coeffs;
+          }
+
+          /// <summary>
+          /// Schedules one check of the other graphs. Loaded priority is below data binding and
+          /// rendering, so the check sees settled values.
+          /// </summary>
+          private void QueuePeerSplitCheck()
+          {
+               IGraphManager manager = GraphManager;
+               if (manager == null || _peerCheckQueued)
+                    return;
+
+               _peerCheckQueued = true;
+               Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => CheckPeerSplits(manager)));
+          }
+
+          private void CheckPeerSplits(IGraphManager manager)
+          {
+               _peerCheckQueued = false;
+
+               // Graphs that are not visible are skipped: they redraw when they are shown.
+               foreach (GraphBase graph in manager.GetAllGraphs<GraphBase>((g) => !ReferenceEquals(g, this) && g.IsVisible))
+               {
+                    graph.RedrawIfSplitChanged();
+               }
+          }
+
+          /// <summary>
+          /// Redraws only on a real difference, so a group of graphs settles after each change.
+          /// </summary>
+          private void RedrawIfSplitChanged()
+          {
+               if (_drawnCoeffs == null)
+                    return;
+
+               if (!GetSplitCoeffs(_drawnFreeSections).SequenceEqual(_drawnCoeffs))
+                    InvalidateVisual();
+          }
+
+          #endregion
+
           #region activity, requery and rebuild graph
 
 
